Every test starts from an empty data folder and an empty database file, and the scene is built before the test body runs. So nothing can check how the kiosk behaves when it finds records from an earlier session: a play count already stored for today, a gift tally already in the database, or visitors registered before a restart. Tests should be able to put chosen content into the data files and the database, then have the kiosk start again over the same folder and carry on from that state. Persistence across restarts is what the kiosk really depends on, and none of it is covered today.

The base class gives each test a private temporary folder. The constructor points GAME_DATA_PATH at that folder and FIREBASE_DATABASE_FILE at a database.json inside it, then builds a KioskScene right away. The helpers only read: DataFile parses Data/default_{name}.json and Database walks default/{path} in the database file, and each returns null where nothing exists. Nothing writes a starting state, and by the time the test body runs the scene has already been built over an empty folder.

That is the gap. The scene probably loads whatever it finds in those files when it is built, or at least while running. A test that wants to check that a new registration raises an existing count from 4 to 5, or that a stored gift tally is kept, has to write JSON by hand in the right layout, including the "default" root the database helper expects. It then has to build a new KioskScene itself and hope the environment variables still point at its own folder. Registration tests already write an empty UserData file by hand, so the need is real.

I want three things. First, a way to start the kiosk again over the same folder and database file. Second, a way to write a data file by the same name the readers use. Third, a way to set one node of the database by the same slash-separated path that Database takes. Written that way, a test can seed state, restart, act, and then read back with the helpers it already uses.

For the restart, I move the scene setup out of the constructor into a private Start that sets both environment variables and builds the scene. The constructor works out databaseFile and calls Start, and a protected Restart calls it too. Setting the variables again on every restart costs nothing and keeps the scene tied to this test's folder even if something changed the variables in between. I keep Restart separate from the private Start so the constructor does not read as if it restarts something. The scene field stays protected, so form still follows whichever scene is current.

Seeding a data file goes through DataFilePath, so the name the test writes is exactly the name DataFile reads. The Data subfolder may not exist yet on a fresh folder, so the helper creates it first. The content is a JToken, so an object or an array fits, as GameData is read as an array and UserData as an object.

Seeding the database is harder, because the file holds one tree under "default". The helper parses the existing file if there is one, or starts from an empty object. It then walks "default/" plus the path, creating an object at each key that is not one already, and sets the last key to the given value. Nodes elsewhere in the tree stay as they are, so several seeds can build up one state. Take an absent file and SeedDatabase("No_Of_Times_Played/" + today, 4). Today this state can only be made by hand. With the new helper the file becomes {"default":{"No_Of_Times_Played":{"<today>":4}}}, and Database("No_Of_Times_Played/" + today) then returns 4. A second call, SeedDatabase("Gifts/" + today + "/3", 1), adds the Gifts branch beside it and leaves the count as it is.

One thing I still have to check is whether the scene keeps the database in memory and writes it back out. If it does, seeding while the scene runs could be overwritten, so the comments tell tests to call Restart after seeding. A restart with no seeding should also give the same behaviour the constructor gives now, since both go through Start. A test using these helpers should seed a play count, restart and register, then expect the count to go up by one in both GameData and the database.

Nothing existing changes for callers. Fill, Register, DataFile, Database and Visitor are as they were, and the constructor sets the same variables and builds one scene as before. I also update the class summary, because it now does more than build the scene over an empty folder.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Builds the example's scene over a data folder and database file of the test's own.
+/// Tests may seed the data files and the database, then restart the scene so that it starts from that state.
 /// </summary>
 public abstract class KioskTest : IDisposable
 {
@@ -21,8 +22,18 @@
 
     protected KioskTest()
     {
+        databaseFile = Path.Combine(folder, "database.json");
+        Start();
+    }
+
+    /// <summary>
+    /// Builds a fresh scene over the same data folder and database file, as when the kiosk is switched on again.
+    /// </summary>
+    protected void Restart() => Start();
+
+    void Start()
+    {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
-        databaseFile = Path.Combine(folder, "database.json");
         Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", databaseFile);
         scene = new KioskScene();
     }
@@ -57,6 +68,16 @@
     }
 
     /// <summary>
+    /// Writes Data/default_{name}.json as the kiosk would find it on disk; restart for the scene to load it.
+    /// </summary>
+    protected void SeedDataFile(string name, JToken content)
+    {
+        string path = DataFilePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content.ToString());
+    }
+
+    /// <summary>
     /// The database node at default/{path}, or null where there is none.
     /// </summary>
     protected JToken Database(string path)
@@ -66,6 +87,24 @@
     }
 
     /// <summary>
+    /// Sets the database node at default/{path}, creating the nodes above it; restart for the scene to read it.
+    /// </summary>
+    protected void SeedDatabase(string path, JToken value)
+    {
+        JObject root = File.Exists(databaseFile) ? JObject.Parse(File.ReadAllText(databaseFile)) : new JObject();
+        string[] keys = ("default/" + path).Split('/');
+        JObject node = root;
+        foreach (string key in keys.SkipLast(1))
+        {
+            if (node[key] is not JObject child)
+                node[key] = child = new JObject();
+            node = child;
+        }
+        node[keys.Last()] = value;
+        File.WriteAllText(databaseFile, root.ToString());
+    }
+
+    /// <summary>
     /// The one visitor registered today, in the user file and in the database.
     /// </summary>
     protected (JToken offline, JToken online) Visitor() =>
